A number of seconds after 1 January 1996 is understood as a date only when the item is displayed. Until a date has been set, GetCurrentDataItem returns the empty default date even when Value holds a real one, and SetUserValue throws on such a number. Make the class treat these numbers as dates throughout: the current date should come from Value while nothing has been set, and user entry should accept seconds as well as dates. Zero still means no date and numbers that give no valid date are still refused. Displayed text must not change.

The header says that a number is read as seconds after 1 January 1996, but only the display code acts on that. It builds a TimeSpan from Value, treats zero as None and adds the span to a local 1996 date. The other members know nothing of this rule. GetCurrentDataItem returns the currentDate field as it stands, and SetUserValue passes whatever it receives to Convert.ToDateTime.

The first consequence is a wrong answer without any warning. The field holds default(DateTime) until SetCurrentDataItem or SetUserValue runs, so an item whose Value is already a number of seconds displays a sensible date while its current date is 1 January of year 1. Code that opens a date picker on the current date would probably start in the wrong place unless it first copies the date across itself.

The second consequence is an exception. Convert.ToDateTime does not convert numeric types: an int or a double gives an InvalidCastException. The representation that the class displays is therefore one that it refuses as input.

Take a Value of 3600 with nothing set. The display code arrives at 1 January 1996 at 01:00, while GetCurrentDataItem returns 1 January 0001 at midnight. With the new code both arrive at 1 January 1996 at 01:00, because both use ToDate. Take SetUserValue(86400) as the second case: today it throws InvalidCastException, and afterwards it stores 2 January 1996 at midnight, passes that DateTime to the base and raises the change of Value.

I want the rule in one place, so the conversion moves from the display code into ToDate, which returns a nullable date where null means that the value stands for no date. Copying the arithmetic into the two other members would be shorter at first, but the epoch and the meaning of zero would then exist three times and could drift apart. The epoch becomes a static field for the same reason.

For the current date I make the field nullable instead of comparing it with default(DateTime). A caller may pass default(DateTime) to SetCurrentDataItem on purpose, and that choice should be returned as it is today. With a nullable field, unset and set to the default are different states. I also prefer reading Value on demand to filling the field in the constructor, since Value may well arrive from the device later.

Once a date has been set, it wins over Value. That keeps the current date separate, as the header describes it, and a later change of Value does not overwrite a choice that the user is making. Only the unset state gains a new answer. Any caller that compares the result with default(DateTime) to find out whether something was set would notice this, so the callers are worth checking for that pattern.

GetCurrentDataItem does not throw today and should not start to. Reading Value can fail, for example on text that is not a number, so I catch the exception there, log it and return default(DateTime). A zero or a null Value gives the same default without a log entry, because ToDate returns null for both: Convert turns null into zero.

The display text needs care because the present lines have a side effect that is easy to miss. The assignment of new DateTime(time.Ticks) is overwritten on the next line, but it throws for negative ticks, so a negative number never reaches the formatting. If I simply dropped it, minus 3600 would begin to show a date in December 1995. ToDate therefore refuses a negative span explicitly with an ArgumentOutOfRangeException. The zero test stays ahead of that check and still uses Convert.ToInt32, so a fraction that rounds to zero is still None.

In SetUserValue only real numeric types take the new path. I test the type code between SByte and Decimal, which covers the integer and floating types and leaves out strings, booleans and DateTime. Strings keep going to Convert.ToDateTime, so typed dates parse as they do now and text made of digits gets no new meaning. A null still gives the minimum date.

Zero is the awkward input for user entry, since a DateTime cannot express no date. I let it fall through to Convert.ToDateTime, which throws InvalidCastException exactly as today. Negative and too large numbers are refused too, but with an out-of-range or overflow exception in place of the cast exception; a caller that catches only InvalidCastException would see that. A count above the largest int is among the refused ones, because Convert.ToInt32 overflows on it, which also matches the present limit of the display. In every refused case the exception comes before currentDate or the base value is touched. The base always receives a DateTime, so what it gets keeps the same type.

Tests should pin both sides. For the current date: 3600 in Value with nothing set, zero, null, unreadable text, and a date set explicitly that differs from Value, including default(DateTime). For entry: 86400 as int and as double, a date string, a DateTime, and zero and a negative number that throw and leave the earlier current date in place. For display: 3600, zero and minus 3600 should give the same text before and after, since that part is only meant to move.

@@ -1,8 +1,9 @@
 /*
  * Formats a date data item for display and keeps a separate current date alongside it. A DateTime
  * value shows its date part, and a number is read as seconds after 1 January 1996 and shown
- * through the definition's format string. SetUserValue updates the current date and the base value
- * together and then announces a change of Value.
+ * through the definition's format string. Until a current date is set, it is read from Value by the
+ * same rule. SetUserValue accepts a date or such a number, updates the current date and the base
+ * value together and then announces a change of Value.
  */
 #region Using Directives
 
@@ -27,9 +28,14 @@
         private string _Format = string.Empty;
         /// <summary>
         /// Set by SetCurrentDataItem and SetUserValue and returned by GetCurrentDataItem; it holds
-        /// default(DateTime) until one of them runs.
+        /// null until one of them runs, and the current date is then read from Value.
         /// </summary>
-        DateTime currentDate;
+        DateTime? currentDate;
+
+        /// <summary>
+        /// Start of the count of seconds that a numeric value holds.
+        /// </summary>
+        private static readonly DateTime SecondsEpoch = new DateTime(1996, 1, 1);
        
         #endregion
 
@@ -50,6 +56,44 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a date or a number of seconds after 1 January 1996; null means no date.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            TimeSpan time = TimeSpan.FromSeconds(Convert.ToDouble(value));
+
+            // Zero means no date; 3600 gives 1 January 1996 at 01:00.
+            if (Convert.ToInt32(value) == 0)
+            {
+                return null;
+            }
+            // A count before the epoch is refused rather than shown as an earlier date.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return SecondsEpoch + time;
+        }
+
+        /// <summary>
+        /// Tells whether the value has a numeric type; strings of digits do not count.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion
+
         #region Public Members
 
 
@@ -68,16 +112,12 @@
                     return date.Date.ToString();
                 }
 
-                TimeSpan time = TimeSpan.FromSeconds(Convert.ToDouble(Value));
-
-                // Zero means no date and shows as None; 3600 would give 1 January 1996 at 01:00.
-                if (Convert.ToInt32(Value) == 0)
+                DateTime? secondsDate = ToDate(Value);
+                if (!secondsDate.HasValue)
                 {
                     return "None";
                 }
-                DateTime finUnixEpocTime = new DateTime(1996, 1, 1);
-                DateTime utcDateTime = new DateTime(time.Ticks);
-                utcDateTime = finUnixEpocTime + time;
+                DateTime utcDateTime = secondsDate.Value;
                 // An empty format gives an empty string rather than a default rendering.
                 if (string.IsNullOrEmpty(_Format))
                 {
@@ -96,17 +136,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the date that was set last, or the date in Value while none has been set.
+        /// </summary>
+        /// <returns>current date, or default(DateTime) when Value holds no date</returns>
         public DateTime GetCurrentDataItem ()
         {
-            return currentDate;
+            if (currentDate.HasValue)
+            {
+                return currentDate.Value;
+            }
+            try
+            {
+                return ToDate(Value) ?? default(DateTime);
+            }
+            catch (Exception exp)
+            {
+                Log.Error("Unable to Read Current Date from Value", exp);
+            }
+            return default(DateTime);
         }
                
         public override void SetUserValue(object value)
         {
             // The conversion happens first, so a value that is not a date throws before the base
             // value or the current date changes.
-            currentDate = Convert.ToDateTime(value);
-            base.SetUserValue(currentDate);
+            DateTime? secondsDate = IsNumber(value) ? ToDate(value) : null;
+            // Zero stands for no date, so it goes to Convert.ToDateTime, which refuses numbers.
+            DateTime newDate = secondsDate ?? Convert.ToDateTime(value);
+            currentDate = newDate;
+            base.SetUserValue(newDate);
             OnPropertyChanged("Value");
         }
 
